A result section can carry a key extension, and the plain evaluated message already includes it. The combined key-and-code text and the message tagged OK, WRN or ERR use only the base key. Two sections that share a key and differ only in the extension therefore look alike in exactly the outputs that report failures and warnings.

Let callers ask for the extended key in both outputs. This must be opt-in: existing calls, and the existing state-tagged message property, have to return the same text as today, because other code may already rely on it.

The section has two notions of its key. Key is the base name, and KeyOut is Key with KeyExt appended, where a null extension counts as empty. ResMsgEvaluated formats with KeyOut, but ResCodeWithSecKey formats both its error case and its warning case with Key, and ResMsgEvaluated_SecKey_OK_WRN_ERR_ResMsg does the same in all three of its branches. So the extension disappears as soon as a caller wants the code or the state along with the key.

That matters because extensions are really used: one of the tools sets KeyExt to ":UL" on a section. Take Key "EXP", KeyExt ":UL", a code that reads as "EX-5" and the message "timeout". Today ResMsgEvaluated gives "[EXP:UL:timeout]", while ResCodeWithSecKey() gives "EXP:EX-5" and the state-tagged property gives "[EXP:ERR:timeout]". A second section with Key "EXP" and another extension produces the same last two strings, so a reader cannot tell which of them failed.

The shortest remedy is to replace Key with KeyOut in those places, but that silently alters text for every section that already has an extension. At least one caller stores the result of ResCodeWithSecKey('-') as a process result code, and such codes are probably compared or filtered somewhere downstream. I therefore want the extended key only where a caller asks for it, with the present text as the default.

I also consider a switch on the section itself, so that whoever sets KeyExt decides once for all outputs. The class is a data object with XML mapping attributes on its properties, and another stored member raises the question of whether it belongs in the serialized form. A per-call choice avoids that completely and keeps the decision next to the output it affects. For ResCodeWithSecKey that means a second optional parameter, UseKeyExt_p, defaulting to false, in the same style as the optional separator already there.

The state-tagged message is a property, so it cannot take an argument. I add a method, ResMsgWithSecKey, that takes the choice, and let the property return its result for false. Keeping the rule in one place means the two cannot drift apart: not OK is ERR even if a warning is set, OK with a warning is WRN, and everything else is OK. Since the three formats differ only in the state word, one format string with the state as an argument yields the same text. A small private helper, KeySelect, picks KeyOut or Key for both outputs.

With the example section, ResCodeWithSecKey(':', true) gives "EXP:UL:EX-5" and ResMsgWithSecKey(true) gives "[EXP:UL:ERR:timeout]". If the same section is OK with a warning and the message "OK", the code text goes from "EXP:0" to "EXP:UL:0" when the extension is requested, and the message from "[EXP:WRN:OK]" to "[EXP:UL:WRN:OK]". Without the request both stay as they are. An OK result without a warning still yields the bare "0" from ResCodeWithSecKey, with or without the extension, because neither formatting case applies to it.

A section with no extension gives identical text for both choices, since KeyOut then equals Key. The extension is appended as it stands, so a value like ":UL" brings its own colon and the chosen separator only stands between the key and the code; asking for '-' gives "EXP:UL-EX-5". Source calls that pass only a separator, or nothing, still compile. Assemblies built against the old signature need a rebuild, which I expect to happen anyway if everything is built together. The comment in ResMsgEvaluated that contrasts it with the state-tagged message also has to say that the extension is now available there on request.

Tests should pin the default text first: with an extension set, ResCodeWithSecKey('-') and the state-tagged property must still show the base key only. Then they should check both outputs with the extension requested for an error, for OK with a warning and for plain OK, including an error that also has the warning flag, which must read ERR. A last case with a null KeyExt should show that both choices agree.

@@ -214,6 +214,14 @@
 		}
 
 		/// <summary>
+		/// Returns KeyOut if the key extension is requested, otherwise the plain Key.
+		/// </summary>
+		private string KeySelect(bool UseKeyExt_p)
+		{
+			return UseKeyExt_p ? KeyOut : Key;
+		}
+
+		/// <summary>
 		/// Represents if the Result section is active and will create XML.
 		/// </summary>
 		public Boolean Activ
@@ -332,7 +340,9 @@
 		/// if everything was ok (ResCode=="0")  &lt;ResCode&gt; will be ist OK.
 		/// otherwise &lt;SectionKeyName&gt;SepChar_p&lt;ResultCode&gt;.
 		/// </summary>
-		public String ResCodeWithSecKey(Char SepChar_p = ':')
+		/// <param name="SepChar_p">separator between key and code</param>
+		/// <param name="UseKeyExt_p">if true the key will be extended by KeyExt</param>
+		public String ResCodeWithSecKey(Char SepChar_p = ':', bool UseKeyExt_p = false)
 		{
 			string lsAuxString = "0";
 			// Reading ResCode throws when the resolved code is null, and a code already prefixed
@@ -346,11 +356,11 @@
 			// code, e.g. "SEC:EX-5".
 			if (ResOk == false)
 			{
-				lsAuxString = string.Format("{0}{1}{2}", Key, SepChar_p, ResCode);
+				lsAuxString = string.Format("{0}{1}{2}", KeySelect(UseKeyExt_p), SepChar_p, ResCode);
 			}
 			if ((ResOk) && (ResHasWRN == true))
 			{
-				lsAuxString = string.Format("{0}{1}{2}", Key, SepChar_p, ResCode);
+				lsAuxString = string.Format("{0}{1}{2}", KeySelect(UseKeyExt_p), SepChar_p, ResCode);
 			}
 			return lsAuxString;
 		}
@@ -438,7 +448,8 @@
 		{
 			get
 			{
-				// KeyOut includes KeyExt, while the state-tagged message below uses Key only.
+				// KeyOut includes KeyExt, while the state-tagged message below uses Key only,
+				// unless the extension is requested through ResMsgWithSecKey.
 				return String.Format("[{0}:{1}]", KeyOut, ResMsg);
 			}
 		}
@@ -450,21 +461,24 @@
 		{
 			get
 			{
-				// An error is reported as ERR even when a warning is also set; WRN applies only to
-				// OK results.
-				if (ResOk == false)
-				{
-					return String.Format("[{0}:ERR:{1}]", Key, ResMsg);
-				}
-				else if ((ResOk == true) && (ResHasWRN == true))
-				{
-					return String.Format("[{0}:WRN:{1}]", Key, ResMsg);
-				}
-				else
-				{
-					return String.Format("[{0}:OK:{1}]", Key, ResMsg);
-				}
-			}
+				return ResMsgWithSecKey(false);
+			}
+		}
+
+		/// <summary>
+		/// returns the evaluated Message (SecKey:State:ResMsg), optionally with the extended key.
+		/// </summary>
+		/// <param name="UseKeyExt_p">if true the key will be extended by KeyExt</param>
+		public String ResMsgWithSecKey(bool UseKeyExt_p)
+		{
+			// An error is reported as ERR even when a warning is also set; WRN applies only to
+			// OK results.
+			string lsState = "ERR";
+			if (ResOk)
+			{
+				lsState = ResHasWRN ? "WRN" : "OK";
+			}
+			return String.Format("[{0}:{1}:{2}]", KeySelect(UseKeyExt_p), lsState, ResMsg);
 		}
 
 		#endregion
